When a forwarded create, update or delete is refused by the remote API, the caller of the tunnel endpoint never learns why. The remote status and its explanation are lost, and the failure surfaces as an unhandled exception instead. A rejected record therefore looks the same as a crash, and the client cannot show what to correct. For these three write tunnels, any error answer from the remote API should reach the caller with its own status code, body and content type. Successful answers must stay exactly as they are, and a remote API that gives no answer should still fail as today.

PostTunnel, PutTunnel and DeleteTunnel each end the same way: they call UploadString on a WebClient, then wrap the returned text in a 200 response. WebClient only returns text when the remote server reports success. For an error status it throws a WebException, and nothing around these calls catches it. The line that builds the response is never reached, so the remote answer, which sits unread on the exception's Response property, is dropped.

That matters most for writes, because a refusal is an ordinary outcome there. The remote actions probably answer an invalid record with a 400 and a list of messages, and a service failure with a 500 and its message. The forwarding lines only serialize the record and send it, so the remote explanation is the useful one. Today the caller most likely receives the framework's general 500 response for an unhandled exception, whatever the remote API actually said.

Take a PostTunnel call where the remote API answers 400 with the body ["Clave is required"]. Under the present lines UploadString throws, resurl is never assigned, and the 400 and its text go nowhere. Under the new lines the caller gets status 400 with that same body, labelled with the remote content type. For a successful insert where the remote body is "5" including its quotes, both the present and the new lines pass that text through the JSON formatter, so the client still receives "\"5\"". That double encoding is awkward, but existing clients may already unwrap it, so I leave it alone and keep the comment that explains it beside the line it describes.

I put the send and the error handling in one private method, ForwardWrite, which the three actions call with their path, verb and body. Wrapping each UploadString in its own catch would also work, but the part that copies the remote answer is long enough that three copies would soon drift apart. The actions still create the WebClient and set their headers themselves, so the outgoing requests keep the same address, verb, content type and payload. Because the method is private, Web API does not expose it as another action.

For the relayed body I copy bytes rather than read a string. Passing the text through Request.CreateResponse with the JSON formatter would encode it a second time, turning a list of messages into one quoted string. Decoding it as text would also mean guessing a charset, since the failing answer may come from the web server in front of the API and be HTML rather than JSON. With ByteArrayContent and the remote Content-Type header, the body and its description stay together. The header is only set when the remote sent one, so an empty value never goes out.

Not every WebException carries an answer. A refused connection or an unresolved host name leaves Response null, and then there is no status to pass on. In that case I rethrow with a bare throw, which lets the same exception escape as it does now. Inventing a gateway status for it would be a separate decision. When there is an answer, I read it fully into a MemoryStream before the using blocks release the remote response, so the returned message does not depend on a closed stream. MemoryStream is the reason for the System.IO import.

The relay applies to every error status, not just 400 and 500. If the remote API answers 401 because the supplied user is not accepted, the caller now sees 401 too. I think that is the honest result, though a client that treats every tunnel failure as a 500 will notice the difference. Only the status, body and content type are copied; other remote headers stay behind.

A test can run these actions against a small local listener. It should pin down a 400 with a JSON list arriving with its status, bytes and content type intact for all three verbs, and a 500 with a message doing the same. It should also check that a successful "5" keeps its present encoding, that an error with an empty body yields the status alone, and that a closed port still raises a WebException.

@@ -15,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -259,10 +260,7 @@
             // set before the upload.
             reqObj.Headers["Content-Type"] = "application/json";
             string serializedParent = new JavaScriptSerializer().Serialize(emp);
-            string resurl = reqObj.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedParent);
-            // resurl is the raw remote JSON text. Passing it through the JSON formatter encodes it
-            // again as a string, so a remote "5" reaches the client as "\"5\"".
-            return Request.CreateResponse(HttpStatusCode.OK, resurl, Configuration.Formatters.JsonFormatter);
+            return ForwardWrite(reqObj, "/Post", "POST", serializedParent);
         }
 
         [AcceptVerbs("PUT")]
@@ -274,8 +272,7 @@
             string serializedParent = new JavaScriptSerializer().Serialize(emp);
             // The id in the URL comes from emp.Clave, so it always matches the body, which the
             // remote Put requires before it will update.
-            string resurl = reqObj.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", serializedParent);
-            return Request.CreateResponse(HttpStatusCode.OK, resurl, Configuration.Formatters.JsonFormatter);
+            return ForwardWrite(reqObj, "/Put?Id=" + emp.Clave, "PUT", serializedParent);
         }
         [AcceptVerbs("DELETE")]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
@@ -285,7 +282,39 @@
             reqObj.Headers["Content-Type"] = "application/json";
             // Sends an empty body with the DELETE verb; the remote Delete reads only the id from
             // the query string.
-            string resurl = reqObj.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            return ForwardWrite(reqObj, "/Delete?id=" + id.ToString(), "DELETE", "");
+        }
+
+        /// <summary>
+        /// Sends a write to the remote API. A successful answer is returned as 200; an error answer
+        /// keeps its remote status, body and content type, so the caller can see the reason.
+        /// </summary>
+        private HttpResponseMessage ForwardWrite(WebClient reqObj, string actionAndQuery, string method, string body)
+        {
+            string resurl;
+            try
+            {
+                resurl = reqObj.UploadString(new Uri(baseApi + ApiControllerUrl + actionAndQuery), method, body);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse remoteResponse = ex.Response as HttpWebResponse;
+                // Without a remote answer, as with a refused connection, there is nothing to relay.
+                if (remoteResponse == null)
+                    throw;
+                using (remoteResponse)
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The bytes are copied undecoded, so the remote content type still fits them.
+                    remoteResponse.GetResponseStream().CopyTo(buffer);
+                    HttpResponseMessage response = new HttpResponseMessage(remoteResponse.StatusCode) { Content = new ByteArrayContent(buffer.ToArray()) };
+                    if (!string.IsNullOrEmpty(remoteResponse.ContentType))
+                        response.Content.Headers.TryAddWithoutValidation("Content-Type", remoteResponse.ContentType);
+                    return response;
+                }
+            }
+            // resurl is the raw remote JSON text. Passing it through the JSON formatter encodes it
+            // again as a string, so a remote "5" reaches the client as "\"5\"".
             return Request.CreateResponse(HttpStatusCode.OK, resurl, Configuration.Formatters.JsonFormatter);
         }
     }
